Two tests in the Leo chart suite change shared settings and never put them back. The Ashtakavarga test turns on OptAshtakVarga and clears AshtakVargaCalcFlag, and the Lal Kitab test sets GlobalFunction.LKVarshYear. Later tests then see different settings depending on run order. Each test should restore what it changes, even when an assertion fails.

The Lal Kitab annual chart test assigns GlobalFunction.LKVarshYear twice, 2005 and then 1991, and leaves it at 1991 when it finishes. LKVarshYear is a static member, so any later test that draws chart 33, or anything else that reads the year, gets 1991 instead of the default. The Ashtakavarga test has the same problem. It sets set.OptAshtakVarga to true and set.AshtakVargaCalcFlag to false so it can check that chart 70 drops the Ascendant's 49 bindus, and it leaves both that way. LeoChart is built with no arguments, yet ShowChart reacts to those flags, so the SetClass it reads is probably shared state rather than a fresh copy per test. Once that test has run, a later Show(70) would probably total 337 where 386 is expected, and which tests pass would depend on the order xunit picks.

I want each test to undo its own changes inside the test, not rely on Cast() or some fixture to reset everything. Cast() may reset the chart data, but nothing nearby shows that it resets these option flags or the static year. A try/finally that saves the old values first and writes them back at the end keeps the fix local. It also covers a failed assertion, which throws and would otherwise skip a plain reset written after it.

The assertions stay exactly as they are. The Ashtakavarga test still expects 386 with the defaults and 337 with the option on and the calculation flag off. The Lal Kitab test still expects house 3 at position 2 for 2005 and 11 at position 6 for 1991. The setting changes and the assertions move inside the try block. I use var for the saved values so I don't assume the declared types of LKVarshYear or the two flags.

For example, running the Lal Kitab test and then a test that uses the default year: today the second test runs with LKVarshYear at 1991. With the restore, it sees whatever value was there before, and likewise OptAshtakVarga and AshtakVargaCalcFlag return to their previous values.

@@ -32,9 +32,19 @@
             Assert.Equal(337, Enumerable.Range(1, 7).Sum(planet => set.SarvAshtak[planet][13]));
             // The combined chart adds the Ascendant's own 49 unless the option leaves it out.
             Assert.Equal(386, Show(70).Skip(1).Sum(bindus => bindus));
-            set.OptAshtakVarga = true;
-            set.AshtakVargaCalcFlag = false;
-            Assert.Equal(337, Show(70).Skip(1).Sum(bindus => bindus));
+            var optAshtakVarga = set.OptAshtakVarga;
+            var ashtakVargaCalcFlag = set.AshtakVargaCalcFlag;
+            try
+            {
+                set.OptAshtakVarga = true;
+                set.AshtakVargaCalcFlag = false;
+                Assert.Equal(337, Show(70).Skip(1).Sum(bindus => bindus));
+            }
+            finally
+            {
+                set.OptAshtakVarga = optAshtakVarga;
+                set.AshtakVargaCalcFlag = ashtakVargaCalcFlag;
+            }
         }
 
         [Fact]
@@ -78,10 +88,18 @@
         {
             // At 10:30 the Ascendant is in Aquarius with the Moon (natal house 1); Venus in Capricorn is in house 12.
             Cast("10:30:00");
-            GlobalFunction.LKVarshYear = 2005;
-            Assert.Equal(3, Show(33)[2]);
-            GlobalFunction.LKVarshYear = 1991;
-            Assert.Equal(11, Show(33)[6]);
+            var varshYear = GlobalFunction.LKVarshYear;
+            try
+            {
+                GlobalFunction.LKVarshYear = 2005;
+                Assert.Equal(3, Show(33)[2]);
+                GlobalFunction.LKVarshYear = 1991;
+                Assert.Equal(11, Show(33)[6]);
+            }
+            finally
+            {
+                GlobalFunction.LKVarshYear = varshYear;
+            }
         }
     }
 }
